Every change made through the wrapper raises ListModified immediately. The grid hooks that event to its cell-change handling and grows its rows one Add at a time. Filling or growing a table by n rows therefore runs that handling n times, even though only the final state matters.

Callers need two things. First, a way to group several changes so that ListModified is raised once, after the group ends, and only if something changed. Second, a bulk add, AddRange, that appends many items at once and pays for one ListModified instead of one per item. ItemAdded, ItemRemoved, ItemReplaced and ListCleared must keep firing for every change, as they do now.

Today every mutating member follows the same pattern. It changes the base list, raises its specific event if a handler is attached, and then calls listModified(this) directly. Insert, RemoveAt, the indexer setter, Add, Clear and Remove all end with that same unconditional call (Remove only when the base list reported a removal). Nothing lets a caller say "I am about to make many changes, tell me once at the end."

That matters because of how the list is used. The grid keeps its rows in one of these wrappers and attaches its CellsChanged handler to ListModified. It grows the list with a loop that calls Rows.Add until Rows.Count exceeds the requested row. Rows also hold their cells in the same wrapper type.

Take a grid with no rows that is asked for row 9. The loop calls Add ten times, and CellsChanged runs ten times. Every run but the last works on a state that is about to change again. The handler is probably not trivial, since grid change handling usually means recomputing layout or invalidating the control. So this per-item notification is the cost that grows with the size of the update.

The specific events are a different matter. A handler on ItemAdded wants to see each item, so those must keep firing once per change. Only ListModified is the coarse "something changed" signal, and only it can safely be merged. I therefore want a batch scope: BeginUpdate raises a nesting depth, and EndUpdate lowers it. While the depth is above zero, a change sets a pending flag instead of calling listModified. When the outermost EndUpdate brings the depth back to zero and the flag is set, ListModified fires exactly once.

Nesting matters because AddRange will open its own batch. A caller that already opened one and then calls AddRange must not get an early ListModified when the inner batch closes. A depth counter handles that, and a single boolean would not. An EndUpdate without a matching BeginUpdate is a programming error. Letting the depth go negative would silently break every later batch, since a BeginUpdate would then not defer anything, so EndUpdate throws InvalidOperationException in that case.

To keep every mutator consistent, each direct listModified call becomes a call to one private RaiseListModified. That method either defers or raises. I considered putting an "if depth is zero" test into each of the six members. That repeats the same logic six times and makes it easy to miss one, as well as to forget the pending flag. Remove keeps its existing rule that nothing fires when the base list returns false; its condition becomes a plain "if (b)" around the shared call.

AddRange is the bulk path. It first copies the incoming sequence into a local List<T>. If the enumeration throws, it does so before anything is changed. The copy also makes AddRange(this) safe, because otherwise the wrapper would be enumerating its own base list while adding to it.

An empty input returns at once and raises nothing. That matches what a loop of Add calls would do, since zero calls raise zero events. Otherwise AddRange opens a batch, with EndUpdate in a finally so the depth is always restored. When the base list really is a List<T>, which is what the parameterless constructor creates and therefore what the grid's rows use, it calls List<T>.AddRange once. That grows capacity in one step instead of through repeated doubling during single adds. ItemAdded then fires for each item in order. For any other IList<T>, it adds and notifies item by item.

In both branches the pending flag is set right after the base list changes, before any ItemAdded handler runs. If a handler throws partway through, the finally still closes the batch. ListModified then reports the change that really happened instead of being lost.

There is one observable difference worth writing down. In the List<T> branch, all items are in the base list before the first ItemAdded fires. A handler that reads Count or indexes the wrapper sees the final state, not the state as of that item. I note this in the AddRange summary. Callers that need the strict per-item view can still call Add in a loop. On failure, the header comment's promise "if the base list throws, no event is raised" still holds per change: in the fallback branch, a base Add that throws raises no ItemAdded for that item. Any items already added still produce the deferred ListModified. I narrow the header's wording to "for that change" and describe the batching there, so the comment stays true.

Here are two concrete cases, each with one handler on ItemAdded and one on ListModified. Calling Add three times on an empty wrapper gives, today and afterwards alike, the sequence ItemAdded(a), ListModified, ItemAdded(b), ListModified, ItemAdded(c), ListModified, with Count 3. Calling AddRange with a, b, c gives ItemAdded(a), ItemAdded(b), ItemAdded(c), then a single ListModified, with Count 3. Inside a manual batch, a Clear followed by two Adds gives ListCleared, ItemAdded, ItemAdded and one ListModified at EndUpdate. A batch in which nothing changes raises no ListModified at all.

Existing callers compile and behave exactly as before. No member is renamed, no signature changes, and outside a batch every mutator raises the same events in the same order. The new members are additions, and the grid can adopt AddRange or BeginUpdate and EndUpdate in its growth loop separately.

Tests should pin down several things. AddRange raises one ItemAdded per item in input order followed by a single ListModified, and raises nothing for an empty input. Nested batches raise ListModified only at the outermost EndUpdate, and not at all if nothing changed. An unmatched EndUpdate throws. A Remove of a missing item inside a batch leaves nothing pending. A throwing ItemAdded handler during AddRange still produces the final ListModified and leaves the depth at zero, so a later Add notifies immediately. AddRange also needs a test over a base list that is not a List<T>, for example an array-backed custom IList<T>, to cover the fallback branch.

@@ -1,9 +1,11 @@
 /*
  * Wraps another IList<T> and forwards every read and write to it, raising events after each change
  * made through the wrapper. Each mutating member first changes the base list, then raises its
- * specific event (ItemAdded, ItemRemoved, ItemReplaced or ListCleared), then ListModified. If the
- * base list throws, no event is raised. Changes made directly on the base list, bypassing the
- * wrapper, raise nothing.
+ * specific event (ItemAdded, ItemRemoved, ItemReplaced or ListCleared), then ListModified. Between
+ * BeginUpdate and the matching EndUpdate, ListModified is held back and raised once when the
+ * outermost EndUpdate runs, if anything changed; AddRange uses this so a bulk add costs one
+ * ListModified. If the base list throws, no event is raised for that change. Changes made directly
+ * on the base list, bypassing the wrapper, raise nothing.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,48 @@
             remove { listModified -= value; }
         }
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and whether a change happened while it was above
+        /// zero. ListModified is deferred while the depth is positive.
+        /// </summary>
+        private int i_intUpdateDepth;
+        private bool i_boolModifiedPending;
+
+        /// <summary>
+        /// Starts a batch: the specific events still fire at once, but ListModified is held back
+        /// until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            i_intUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch closes and anything changed inside it,
+        /// ListModified is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (i_intUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            i_intUpdateDepth--;
+            if (i_intUpdateDepth == 0 && i_boolModifiedPending)
+            {
+                i_boolModifiedPending = false;
+                if (listModified != null) listModified(this);
+            }
+        }
+
+        private void RaiseListModified()
+        {
+            if (i_intUpdateDepth > 0)
+            {
+                i_boolModifiedPending = true;
+                return;
+            }
+            if (listModified != null) listModified(this);
+        }
+
         #region IList<T> Members
 
         public int IndexOf(T item)
@@ -82,7 +126,7 @@
         {
             i_listBaseList.Insert(index, item);
             if (itemAdded != null) itemAdded(this, item);
-            if (listModified != null) listModified(this);
+            RaiseListModified();
         }
 
         public void RemoveAt(int index)
@@ -92,7 +136,7 @@
             T t = i_listBaseList[index];
             i_listBaseList.RemoveAt(index);
             if (itemRemoved != null) itemRemoved(this, t);
-            if (listModified != null) listModified(this);
+            RaiseListModified();
         }
 
         public T this[int index]
@@ -105,7 +149,7 @@
                 T t = i_listBaseList[index];
                 i_listBaseList[index] = value;
                 if (itemReplaced != null) itemReplaced(this, t, value);
-                if (listModified != null) listModified(this);
+                RaiseListModified();
             }
         }
 
@@ -117,7 +161,42 @@
         {
             i_listBaseList.Add(item);
             if (itemAdded != null) itemAdded(this, item);
-            if (listModified != null) listModified(this);
+            RaiseListModified();
+        }
+
+        /// <summary>
+        /// Adds every item in order, raising ItemAdded for each and ListModified only once. When the
+        /// base list is a List&lt;T&gt;, all items are added before the first ItemAdded fires.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> listItems = new List<T>(items);
+            if (listItems.Count == 0) return;
+            BeginUpdate();
+            try
+            {
+                List<T> listBase = i_listBaseList as List<T>;
+                if (listBase != null)
+                {
+                    listBase.AddRange(listItems);
+                    RaiseListModified();
+                    foreach (T item in listItems)
+                        if (itemAdded != null) itemAdded(this, item);
+                }
+                else
+                {
+                    foreach (T item in listItems)
+                    {
+                        i_listBaseList.Add(item);
+                        RaiseListModified();
+                        if (itemAdded != null) itemAdded(this, item);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Clear()
@@ -126,7 +205,7 @@
             // Clear reports one ListCleared, not an ItemRemoved per element, and fires even if the
             // list was already empty.
             if (listCleared != null) listCleared(this);
-            if (listModified != null) listModified(this);
+            RaiseListModified();
         }
 
         public bool Contains(T item)
@@ -155,7 +234,7 @@
             // item just returns false.
             bool b = i_listBaseList.Remove(item);
             if (b && itemRemoved != null) itemRemoved(this, item);
-            if (b && listModified != null) listModified(this);
+            if (b) RaiseListModified();
             return b;
         }
 
